When a report filter or one of its selectors fails to build, the error is a generic reflection failure that says neither which filter nor which field is at fault. With many filters, each with several selector fields, a wrong attribute or constructor is slow to find. Such failures should surface as an InvalidOperationException naming the filter, or the field and its selector type, giving the real cause's message and keeping that cause as the inner exception.

Both CreateFilter and InitSelectors build objects through reflection. The filter comes either from forServer.Invoke or from Activator.CreateInstance, and each selector comes from constructor.Invoke. When the constructor being called throws, reflection wraps the exception in a TargetInvocationException whose message only says that the target of an invocation threw. The useful text sits one level down, and nothing says which filter type or field was being handled. In InitSelectors this hurts most, because one loop serves every empty field and the stack trace looks the same for all of them.

There is a second family of failures where no constructor runs at all. A filter type with neither a server constructor nor a parameterless one makes Activator throw MissingMethodException, and an abstract type can be refused with a MemberAccessException. Depending on the runtime, those messages may not name the type either. MissingMethodException derives from MemberAccessException, so handling TargetInvocationException and MemberAccessException covers both families.

I want one private helper, Construct, that takes a description of what is being created and a delegate that creates it. It catches just those two exception types, takes the inner exception if there is one, and throws InvalidOperationException with the description and the cause's message. Rethrowing the bare inner exception would recover the message but still lose the field, which is the piece that cannot be worked out from the cause. Catching everything would also be wrong: the cast to BLReportBaseFilter stays outside the helper, so a type that is not a filter still gives InvalidCastException, and SelectorParameters is built before the delegate runs, so a failure there is not mistaken for a failing selector.

Take a field customer in Demo.SalesFilter of type Demo.DictSelector, whose constructor throws ArgumentException with the text "Unknown dictionary". At present the caller gets TargetInvocationException with its generic message. With the helper it gets InvalidOperationException reading "Cannot create the selector Demo.DictSelector of the field Demo.SalesFilter.customer: Unknown dictionary", with the ArgumentException as InnerException. For a filter type Demo.NoCtorFilter without a suitable constructor, MissingMethodException becomes the inner exception of one whose message starts "Cannot create the filter Demo.NoCtorFilter: ".

BLReportBaseFilter calls InitSelectors on itself, probably while it is being constructed. In that case a failing selector passes through the helper twice: the outer message names the filter and carries the whole inner message, so both facts stay readable in one line. The field is named with the type from the loop, which is the one declaring it, so a field inherited from a base filter points to the class to fix. For an auto-property the name is that of its backing field, which is less pretty but still recognisable. Selectors assigned before the failing one remain assigned, as they do now.

The exception type changes for callers, so I still have to check that nobody catches TargetInvocationException around these two methods; the comments on both should state the new behaviour. Tests should pin a throwing selector constructor, checking that the message contains the field name and the cause's text and that InnerException is the original object. They should also cover a throwing filter constructor, a filter type with no usable constructor, and an ordinary filter that still comes back with its selectors filled.

@@ -19,11 +19,14 @@
         /// <summary>
         /// The filter made for the server, or with no arguments when its type takes none.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The filter or one of its selectors cannot be created; the inner exception is the cause.
+        /// </exception>
         public static BLReportBaseFilter CreateFilter(Type filterType, IServer server)
         {
             const BindingFlags constructors = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
             ConstructorInfo forServer = filterType.GetConstructor(constructors, null, new[] { typeof(IServer) }, null);
-            var filter = (BLReportBaseFilter)(forServer != null
+            var filter = (BLReportBaseFilter)Construct("the filter " + filterType, () => forServer != null
                 ? forServer.Invoke(new object[] { server })
                 : Activator.CreateInstance(filterType, true));
             if (filter.Server == null)
@@ -36,6 +39,9 @@
         /// Builds the missing selectors of the object's fields, those whose type takes
         /// SelectorParameters.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A selector cannot be created; the message names its field, the inner exception is the cause.
+        /// </exception>
         public static void InitSelectors(object owner, IServer server)
         {
             for (Type type = owner.GetType(); type != null && type != typeof(object); type = type.BaseType)
@@ -49,8 +55,27 @@
                     Attribute[] attributes = field.GetCustomAttributes().Where(a => !(a is NonSerializedAttribute
                         || a is System.Runtime.CompilerServices.CompilerGeneratedAttribute || a is System.Diagnostics.DebuggerBrowsableAttribute
                         || a.GetType().FullName == "System.Runtime.CompilerServices.NullableAttribute")).ToArray();
-                    field.SetValue(owner, constructor.Invoke(new object[] { new SelectorParameters(server, attributes.FirstOrDefault(), attributes) }));
+                    var parameters = new SelectorParameters(server, attributes.FirstOrDefault(), attributes);
+                    field.SetValue(owner, Construct("the selector " + field.FieldType + " of the field " + type + "." + field.Name,
+                        () => constructor.Invoke(new object[] { parameters })));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs a creation by reflection; its failure is reported with what was being created and
+        /// the real cause instead of the reflection wrapper.
+        /// </summary>
+        private static object Construct(string what, Func<object> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex) when (ex is TargetInvocationException || ex is MemberAccessException)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException("Cannot create " + what + ": " + cause.Message, cause);
             }
         }
     }
